The member-pool test only checks logging out the middle of three card members. Two other removals are untested: the first member, where every remaining entry has to shift down, and the last member, where nothing should move. An off-by-one in the shifting would go unnoticed in either case. The card-login setup is also written inline in that one test, so each new case would have to copy the long reply string. Cover logging out the first and the last member, and share the login setup among the tests so each case checks only what removal does.

Today `MembersOnThisMachineStayInStep` builds a `NewMenu2D_Member` by hand. It gives the member empty player tags and fresh `login` and `info` objects, and sets `m_currenttag` to 4. It then loops three times. Each pass builds a server reply string with a 64-letter game token and runs `member.AddMember` to the end through `Run`. After the checks on lookup, it calls `MemberLogout(1)`. It asserts that the count drops to two and that member 2 moves down to index 1 with its nickname, member id, account and web token. Index 0 keeps `Nick0`.

That pins down one of three shapes of removal. Removing from the middle moves exactly one entry by one place. Two other shapes are not tested. Removing index 0 has to move every remaining entry. That is where a shifting loop that starts one too late, or copies only some of the parallel arrays, would show. Removing the last index must move nothing. A loop that runs one step too far, or that always pulls the following slot down, would damage that case. The pool keeps entries in several places: the JSON read by `GetInfo`, `loginedAccounts`, `webtokens`, and the token lookup behind `GetIndexByToken`. A partial shift can therefore leave, for example, a nickname and an account that belong to different people at the same index.

The reason these cases were not written is probably the setup cost. The reply string runs over three concatenated lines with escaped quotes, and the component needs four fields set before `AddMember` can run. Copying that into two more tests would triple the most fragile part of the file. So I first move the setup into two static helpers beside `NewDir` and `Run`. `NewMember` creates and wires the component exactly as the test does now. `LogInMembers(member, count)` runs the same loop for `count` members and returns the raw game tokens, so callers can still turn them into lookup keys with `APICore.ToJavaToken`. The comments that explain the token letters and the rank object go with the loop into the helper, because the tests depend on them: member 1 has rank "6" under key "2", and no logo field is sent.

I considered folding both into one helper that returns the member and passes the tokens out through an `out` parameter. That reads worse at the call site and adds nothing. Two small helpers fit the existing style, where `NewDir` and `Run` are plain static functions with a comment on what they guarantee. I keep `PlayerInfoPool.ClearAll()` and `NewDir` inline in each test rather than hiding them in the helper. That way it stays visible that each test starts from an empty pool and an empty settings folder.

The existing test must keep every assertion unchanged. Only its setup lines become `NewMember()` and `LogInMembers(member, 3)`. Because the helper builds the same reply for i = 0, 1, 2, every value the test checks stays as it was. That covers "Nick1", rank "6", the empty logo, the empty reading at index 3, index 2 for the third token, and "102", "acc2" and "web-token-2" after the logout.

The first new test logs in three members and calls `MemberLogout(0)`. Under the intended behaviour the count becomes 2 and the first token looks up to -1. The second token now sits at index 0, with "Nick1", rank "6", "acc1" and "web-token-1". The third sits at index 1, with "Nick2" and member id "102". If the shift missed, for example, `webtokens`, index 0 would still read "web-token-0" while its nickname read "Nick1". The test asserts the account and web token at index 0 for exactly that reason.

The second new test calls `MemberLogout(2)` on the same three members. The count must become 2 and the third token must look up to -1. Tokens 0 and 1 must still sit at indexes 0 and 1, with "Nick0", "Nick1", "acc1" and "web-token-1" in place. I deliberately do not assert what `GetInfo(2, ...)` returns after this logout. The existing test establishes that an index past the members reads as an empty string only for an index that was never filled. Whether a vacated slot is cleared or only hidden behind `playerAmount` probably depends on how `MemberLogout` tidies up, and that has not been checked. Asserting it would test an implementation detail, not the promise in the file's own comment that the others' entries stay together.

One edge case is inside the helper itself. The token letter is `'a' + i`, so tokens stay letters only for up to 26 members. Every caller here passes 3, and the pool probably holds far fewer players than that, so I leave it as is. Each new test passes its own folder name to `NewDir`, following the pattern of the existing tests. `NewDir` builds the init scene by default, as before, since `AddMember` in the existing test already runs with that scene built.

Nothing outside the test class changes. No production code is touched, and `AFreezeGameGoesToTheOIScene` is left alone. The existing member test loses no check. It only gains two siblings that cover both ends of the pool, and it reads more easily because the reply plumbing now lives in one commented place.

@@ -26,6 +26,35 @@
         while (routine.MoveNext()) { }
     }
 
+    static NewMenu2D_Member NewMember()
+    {
+        NewMenu2D_Member member = new GameObject("Member").AddComponent<NewMenu2D_Member>();
+        member.m_platertags = new GameObject[0];
+        member.m_login = new GameObject("login");
+        member.m_info = new GameObject("info");
+        member.m_currenttag = 4;
+        return member;
+    }
+
+    static string[] LogInMembers(NewMenu2D_Member member, int count)
+    {
+        // Logs in count members by card, as the server would reply, and returns their raw game tokens.
+        string[] tokens = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each token is 64 copies of one letter (all 'a', then 'b', then 'c'), so every
+            // member's game token is distinct.
+            tokens[i] = new string((char)('a' + i), 64);
+            // The rank is sent as {"2": i+5}, so member 1 has rank "6" under key "2"; no logo
+            // field is sent.
+            string reply = "{\"token\":\"web-token-" + i + "\",\"game_token\":\"" + tokens[i] + "\",\"card_type\":\"crd.mbr\","
+                + "\"card_login\":{\"account\":\"acc" + i + "\",\"nickname\":\"Nick" + i + "\",\"member_id\":\"10" + i + "\","
+                + "\"is_locked\":\"false\",\"rank\":{\"2\":\"" + (i + 5) + "\"},\"fx\":{}}}";
+            Run(member.AddMember(reply, "card" + i, null));
+        }
+        return tokens;
+    }
+
     // GoWhichGame sends a game to its scene by its category: a Freeze 01 game, not an 01 game, plays in the OI scene.
     [Fact]
     public void AFreezeGameGoesToTheOIScene()
@@ -47,24 +76,8 @@
     {
         NewDir("darts_members");
         PlayerInfoPool.ClearAll();
-        NewMenu2D_Member member = new GameObject("Member").AddComponent<NewMenu2D_Member>();
-        member.m_platertags = new GameObject[0];
-        member.m_login = new GameObject("login");
-        member.m_info = new GameObject("info");
-        member.m_currenttag = 4;
-        string[] tokens = new string[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Each token is 64 copies of one letter (all 'a', then 'b', then 'c'), so every
-            // member's game token is distinct.
-            tokens[i] = new string((char)('a' + i), 64);
-            // The rank is sent as {"2": i+5}, so member 1 has rank "6" under key "2"; no logo
-            // field is sent.
-            string reply = "{\"token\":\"web-token-" + i + "\",\"game_token\":\"" + tokens[i] + "\",\"card_type\":\"crd.mbr\","
-                + "\"card_login\":{\"account\":\"acc" + i + "\",\"nickname\":\"Nick" + i + "\",\"member_id\":\"10" + i + "\","
-                + "\"is_locked\":\"false\",\"rank\":{\"2\":\"" + (i + 5) + "\"},\"fx\":{}}}";
-            Run(member.AddMember(reply, "card" + i, null));
-        }
+        NewMenu2D_Member member = NewMember();
+        string[] tokens = LogInMembers(member, 3);
 
         Assert.Equal(3, PlayerInfoPool.playerAmount);
         Assert.Equal("Nick1", PlayerInfoPool.GetInfo(1, "nickname"));
@@ -92,4 +105,48 @@
         Assert.Equal("web-token-2", PlayerInfoPool.webtokens[last]);
         Assert.Equal("Nick0", PlayerInfoPool.GetInfo(0, "nickname"));
     }
+
+    // Logging out the first member moves both others down one place, each with all its entries.
+    [Fact]
+    public void LoggingOutTheFirstMemberMovesTheRestDown()
+    {
+        NewDir("darts_members_first");
+        PlayerInfoPool.ClearAll();
+        NewMenu2D_Member member = NewMember();
+        string[] tokens = LogInMembers(member, 3);
+
+        member.MemberLogout(0);
+
+        Assert.Equal(2, PlayerInfoPool.playerAmount);
+        Assert.Equal(-1, PlayerInfoPool.GetIndexByToken(APICore.ToJavaToken(tokens[0])));
+        Assert.Equal(0, PlayerInfoPool.GetIndexByToken(APICore.ToJavaToken(tokens[1])));
+        Assert.Equal(1, PlayerInfoPool.GetIndexByToken(APICore.ToJavaToken(tokens[2])));
+        Assert.Equal("Nick1", PlayerInfoPool.GetInfo(0, "nickname"));
+        Assert.Equal("6", PlayerInfoPool.GetInfo(0, "rank", "2"));
+        Assert.Equal("acc1", PlayerInfoPool.loginedAccounts[0]);
+        Assert.Equal("web-token-1", PlayerInfoPool.webtokens[0]);
+        Assert.Equal("Nick2", PlayerInfoPool.GetInfo(1, "nickname"));
+        Assert.Equal("102", PlayerInfoPool.GetInfo(1, "member_id"));
+    }
+
+    // Logging out the last member leaves the earlier ones where they were.
+    [Fact]
+    public void LoggingOutTheLastMemberLeavesTheOthersInPlace()
+    {
+        NewDir("darts_members_last");
+        PlayerInfoPool.ClearAll();
+        NewMenu2D_Member member = NewMember();
+        string[] tokens = LogInMembers(member, 3);
+
+        member.MemberLogout(2);
+
+        Assert.Equal(2, PlayerInfoPool.playerAmount);
+        Assert.Equal(-1, PlayerInfoPool.GetIndexByToken(APICore.ToJavaToken(tokens[2])));
+        Assert.Equal(0, PlayerInfoPool.GetIndexByToken(APICore.ToJavaToken(tokens[0])));
+        Assert.Equal(1, PlayerInfoPool.GetIndexByToken(APICore.ToJavaToken(tokens[1])));
+        Assert.Equal("Nick0", PlayerInfoPool.GetInfo(0, "nickname"));
+        Assert.Equal("Nick1", PlayerInfoPool.GetInfo(1, "nickname"));
+        Assert.Equal("acc1", PlayerInfoPool.loginedAccounts[1]);
+        Assert.Equal("web-token-1", PlayerInfoPool.webtokens[1]);
+    }
 }
